When a row leaves the road-type cell (column 10) empty, the record always comes out as a two-way road. Some input sheets list only one-way tunnels and leave that column blank, so every such row is quietly read as two-way. There is no way to change this. The caller should be able to choose that a blank road-type cell counts as one-way. A filled cell must still decide the flag by itself, and callers that ask for nothing must get exactly the result they get today.

Today the row reader takes column 10 into the local TipoStrada, with an empty-string fallback. It passes that text through toDevString for ESenso_Unico. It sets oneWay to true only when the converted text equals "eSU_SensoUnico" exactly. An empty cell arrives as empty text, or as whitespace if myGetVal_string does not trim. After conversion it almost certainly does not match, so the comment is right that empty text leaves oneWay false. The only way to get a one-way road is to fill every row with a label that converts to the one-way value. A sheet that lists only one-way tunnels and leaves the column blank gives two-way roads for every row.

What I want is an opt-in default for the blank case only. The method gets one more trailing parameter, oneWayWhenBlank, defaulting to false. The existing call in the job loop passes row and range by position, as getDataInput_rowExcel(iiNum, ref in_set_V). That call keeps compiling and keeps its meaning. An optional parameter after a ref parameter is legal in C#. The method is private, so no one outside the class depends on its exact signature.

Blankness has to be decided on the raw cell text, before toDevString runs. I do not know what toDevString turns an empty string into. It could return it unchanged, or map it to some default member. Testing the converted value would make the option depend on that detail. So right after reading column 10 I record tipoStradaBlank with String.IsNullOrWhiteSpace, which also catches a cell holding only spaces. String is already used this way in the file, and System is imported, so no new import is needed.

The conversion itself stays unconditional, and the old comparison is kept as the fallback branch. The new branch fires only when the cell is blank and the caller asked for it. With the default false, every path runs exactly as it does now: conversion, exact comparison, false otherwise. I considered skipping toDevString for blank cells and assigning the default directly. That would also change the default case whenever toDevString maps an empty string to the one-way value. Behaviour with no option given must stay identical, so I keep the conversion and only add the override. A filled cell is never affected by the option. A two-way label stays two-way even when the caller asks for one-way on blanks, because the first condition requires tipoStradaBlank.

Some examples. A row with an empty column 10 and no option: TipoStrada is "", the conversion result probably does not equal "eSU_SensoUnico", and oneWay is false, as today. The same row with oneWayWhenBlank true: tipoStradaBlank is true, so oneWay is true. A row whose column 10 converts to "eSU_SensoUnico" gives true with or without the option. A row with a two-way label gives false with or without it.

Besides the logic, the comment over the column 10 read should say that blankness is now captured there. The comment above the if needs rewriting, since "empty text leaves oneWay false" is no longer true when the caller opts in. The doc comment gets param entries so the new option is explained where the method is declared. The record's fields, the other columns and the appaDisposizione conversion stay untouched.

A test should call the method through reflection, as the existing tests already reach private members of TP_Parser that way. It should pin four cases: a blank road-type cell without the option yields false, a blank cell with the option yields true, a whitespace-only cell with the option yields true, and a filled two-way cell with the option still yields false. Building a Range for such a test needs Excel interop, so it may have to stay at the level of the reading logic if the suite has no workbook fixture.

@@ -16,15 +16,22 @@
         /// <summary>
         /// method for getting a structure of road data from a row of additional excel file  
         /// </summary>
+        /// <param name="row">row of the range holding the record</param>
+        /// <param name="myInRange">range read cell by cell</param>
+        /// <param name="oneWayWhenBlank">when true, an empty road-type cell (column 10) marks the
+        /// road one-way; when false, an empty cell goes through the usual conversion</param>
 
         private tunnelDataInput getDataInput_rowExcel(
             int row,
-            ref Range myInRange)
+            ref Range myInRange,
+            bool oneWayWhenBlank = false)
         {
 
             // Column 10 is read first and kept in a local variable because it is not stored on the
-            // record; it only decides oneWay further down.
+            // record; it only decides oneWay further down. Whether the cell was blank is noted
+            // here, on the raw text, so the check does not depend on what toDevString returns.
             String TipoStrada = myGetVal_string(myInRange.Cells[row, 10].Value, "");
+            bool tipoStradaBlank = String.IsNullOrWhiteSpace(TipoStrada);
 
             // Cells is indexed by row and column, and columns 2 to 4 are never read; the second
             // argument of each helper is the fallback value.
@@ -51,9 +58,14 @@
                 typeof(UserChoiceEnum.EDisposizione)
                 , drInput.appaDisposizione);
              TipoStrada = toDevString(typeof(UserChoiceEnum.ESenso_Unico), TipoStrada);
-             // Only an exact match with "eSU_SensoUnico" marks the road one-way; any other result,
-             // including empty text, leaves oneWay false.
-             if (TipoStrada == "eSU_SensoUnico")
+             // A blank road-type cell marks the road one-way only when the caller asks for it
+             // through oneWayWhenBlank. Otherwise only an exact match with "eSU_SensoUnico" marks
+             // the road one-way; any other result, including empty text, leaves oneWay false.
+             if (tipoStradaBlank && oneWayWhenBlank)
+            {
+                drInput.oneWay = true;
+            }
+            else if (TipoStrada == "eSU_SensoUnico")
             {
                 drInput.oneWay = true;
             }
